When creating or removing a share fails, the form gives the user little to work with. A rejected create shows only a bare WMI return code, then clears the entered name, path and description and leaves entry mode, so everything has to be typed again. A rejected delete is never checked, so nothing at all is reported. If the first listing fails for a computer name given on the command line, that name stays locked and the program must be restarted. Failures should be reported with a readable reason, and the user's input should be kept so it can be corrected.

The form drives three WMI operations against a remote machine: listing Win32_Share instances, creating one through the class's Create method, and deleting matching instances through Delete. Each one catches every exception and shows a message box. That is reasonable for a small tool. The problem is that none of them tells its caller whether it worked, so the UI cannot react. CreateShare is declared void. ShowShares and RemoveShare are declared to return bool, but each starts from default(bool) and never assigns it, so the value they return says nothing.

The effect shows most in Button4_Click, the Save button. After the three required fields pass validation, it calls CreateShare and then, unconditionally, clears TextBox2 to TextBox4, makes them read-only again, swaps Save for New and moves focus to the list. Its own comment says the form returns to view mode "whether or not CreateShare reported an error". Suppose the path is wrong on the remote side. WMI returns 24, the user sees "Return code: 24" with no explanation, and the moment the box closes the typed share name, path and description are gone. To retry, the user has to press New and enter all three again.

Deletion is worse. RemoveShare calls Delete through NewLateBinding.LateCall and discards the result. Win32_Share.Delete, like Create, reports failure through its return value rather than by throwing. If the caller lacks rights, the method returns 2 and nothing happens on screen. The list is then reloaded and the share is still there, with no message at all. The only message RemoveShare can show today is for an exception, which in practice means a connection problem.

The third gap is at load. A computer name from the command line goes into TextBox1, which the Designer makes read-only, and listing starts automatically. If that name is mistyped or the machine is off, ShowShares shows its error, but the name stays locked. The only way to fix it is to restart the program with different arguments.

The fix is to make the three methods return real results and have the UI act on them. CreateShare becomes a bool method. It returns true only when Create comes back with 0. The "Folder aready shared" branch and the exception path leave it false. Changing void to bool is source-compatible for any caller that uses it as a statement, so existing calls still compile and behave the same. ShowShares sets its result to true after the enumeration loop finishes, still inside the try, so any exception while reading leaves it false. RemoveShare reads the result of each Delete. A nonzero code gets a message box in the same style as the create error. The method returns true only when at least one instance matched and every delete returned 0. An empty result still shows no message, as before. It simply returns false, since nothing was removed.

To get the return value of Delete, I call it the way Create is already called, through NewLateBinding.LateGet, which invokes the method and hands back its result. LateCall discards the result, so it cannot stay. The call still goes to the Win32_Share Delete method, so what is deleted does not change.

A bare number in an error message is of little use, so both error paths add a short text after the code. A small private static helper maps the documented Win32_Share return values to words: 0 success, 2 access denied, 8 unknown failure, 9 invalid name, 10 invalid level, 21 invalid parameter, 22 duplicate share, 23 redirected path, 24 unknown device or directory, 25 net name not found. Any other value reads as an unknown return code. Create and Delete share this table, so one helper serves both. The existing message wording stays as it is, and the explanation is appended in parentheses after the number. The delete message gets its own second line about rights or the share being in use, because "the path is valid" makes no sense for a removal.

In Button4_Click, the reset to view mode now happens only when CreateShare returns true. On failure the form stays in entry mode with the three boxes still editable and their text intact, and focus goes back to TextBox2, the same box Button1_Click focuses when entry starts. The relisting at the end still runs in every case, as it does today, so the list always matches what is on the remote machine. I rewrite the trailing comment to say that failed validation and failed creation both leave the typed values in place.

I considered returning early from Button4_Click on failure instead of nesting the reset inside an if. That would skip the relist, and today the relist runs even after a validation failure. Keeping it unconditional changes less behaviour, so I nest instead.

At load, the else branch currently calls Button2_Click directly. Its only guard is a non-empty ComputerName, and that always holds in this branch, because the if just above handles the empty case. I replace that call with a direct call to ShowShares and unlock TextBox1 when it returns false. The comment above the if, which says a command-line name "stays locked", is now wrong, so I reword it: the name stays locked only while the first listing succeeds. Button2 itself keeps working as a plain refresh and ignores the result, which is fine for a button the user clicks on purpose. Button3_Click also still ignores RemoveShare's result and relists, which is correct, because the new message box already tells the user what went wrong.

Two examples make the difference concrete. First, take a new share named Docs with a path that does not exist on the remote machine. Today the user sees "Return code: 24", the boxes are emptied, and New is shown again. With the new lines the user sees "Return code: 24 (Unknown device or directory)", Docs and the path are still in the boxes, Save is still visible, and only the path needs correcting. Second, take removing a share while lacking rights on the remote machine, so Delete returns 2. Today nothing is shown and the share reappears after the relist. With the new lines the message ends in "Return code: 2 (Access denied)", RemoveShare returns false, and the relist still shows the share.

Some edge cases need checking. The "Folder aready shared" branch now returns false, so the form stays in entry mode and the user can pick a different name. That is the outcome I want. The duplicate test in CreateShare is still a binary comparison, so a name differing only in case goes on to Create. WMI then returns 22, which now reads as "Duplicate share", so the case-sensitivity of that loop no longer hides the real reason. Conversions.ToInteger on the Delete result handles the boxed unsigned value WMI returns, exactly as it already does for Create. The copy-back handling around Create is untouched.

The file header comment claims all three methods only report through message boxes. I extend it to say that they also return whether they succeeded, and that Save goes back to viewing only after a successful create.

A test, most likely run by hand against a machine the tester controls, should pin down four things. A create with a bad path leaves the form in entry mode with all three values intact and shows the explained code. A successful create returns to view mode and lists the new share. A refused delete shows a message instead of passing silently. A bad command-line computer name leaves TextBox1 editable after the failed first listing. It should also check that an empty delete result still shows no message.

@@ -4,9 +4,10 @@
  * TextBox1, and when it is present at load the shares are listed at once. ShowShares fills
  * ListView1 from Win32_Share instances, CreateShare adds a share when no share of that name
  * exists, and RemoveShare deletes the shares matching a name; all three report errors in message
- * boxes instead of throwing. The public string fields mirror the four text boxes through
- * TextChanged handlers. The New and Save buttons switch the form between viewing and entering a
- * share, and Save passes the entered values to CreateShare before relisting.
+ * boxes instead of throwing, explain WMI return codes in words, and return whether they
+ * succeeded. The public string fields mirror the four text boxes through TextChanged handlers.
+ * The New and Save buttons switch the form between viewing and entering a share; Save passes the
+ * entered values to CreateShare, returns to viewing only when the share was created, and relists.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -81,8 +82,11 @@
                 this.ShowShares(ComputerName);
         }
 
-        public void CreateShare(string strShareName, string strPath, string computername, string shareinfo)
-        {
+        public bool CreateShare(string strShareName, string strPath, string computername, string shareinfo)
+        {
+            // True only when WMI confirms the new share; an existing name, a nonzero return code
+            // or an exception all leave it false.
+            var functionReturnValue = default(bool);
             try
             {
                 object Win32_Share;
@@ -123,9 +127,11 @@
                         shareinfo = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(argsArray0[4]), typeof(string));
                     int retCode = Conversions.ToInteger(ret);
                     // WMI reports failure through the return value, not an exception, so a nonzero
-                    // code is shown to the user and zero passes silently.
+                    // code is shown to the user with its meaning and zero marks success.
                     if (retCode != 0)
-                        Interaction.MsgBox("Error occured while trying to create shares on remote pc.\r\nCheck if you have the necessary rights and/or that the path is valid.\r\nReturn code: " + retCode.ToString(), MsgBoxStyle.OkOnly, null);
+                        Interaction.MsgBox("Error occured while trying to create shares on remote pc.\r\nCheck if you have the necessary rights and/or that the path is valid.\r\nReturn code: " + retCode.ToString() + " (" + ShareReturnCodeText(retCode) + ")", MsgBoxStyle.OkOnly, null);
+                    else
+                        functionReturnValue = true;
                 }
                 else
                 {
@@ -141,6 +147,8 @@
                 Interaction.MsgBox("Error occured while trying to create shares on remote pc.\r\nCheck if you have the necessary rights and/or that the pc is turned on.\r\n" + exception.ToString(), MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
+
+            return functionReturnValue;
         }
 
         public bool ShowShares(object ComputerName)
@@ -177,6 +185,9 @@
 
                     ListView1.Items.Add(lvwItem);
                 }
+
+                // Reaching here means every share was read, so the listing counts as complete.
+                functionReturnValue = true;
             }
             catch (Exception ex)
             {
@@ -201,10 +212,24 @@
                 // caller's credentials.
                 object Win32_Share = Interaction.GetObject("winmgmts:{impersonationLevel=impersonate}!\\\\" + computername + "\\root\\cimv2");
                 object objShares = NewLateBinding.LateGet(Win32_Share, null, "ExecQuery", new object[] { "SELECT * FROM Win32_Share WHERE Name = '" + escapedName + "'" }, null, null, null);
-                // Every instance returned by the query is deleted; an empty result deletes nothing
-                // and shows no message.
+                // Every instance returned by the query is deleted; an empty result deletes nothing,
+                // shows no message and returns false. Delete, like Create, reports failure through
+                // its return value, so each nonzero code is shown and makes the result false.
+                bool bFound = false;
+                bool bFailed = false;
                 foreach (var objShare in (System.Collections.IEnumerable)objShares)
-                    NewLateBinding.LateCall(objShare, null, "Delete", new object[] { }, null, null, null, true);
+                {
+                    bFound = true;
+                    object ret = NewLateBinding.LateGet(objShare, null, "Delete", new object[] { }, null, null, null);
+                    int retCode = Conversions.ToInteger(ret);
+                    if (retCode != 0)
+                    {
+                        bFailed = true;
+                        Interaction.MsgBox("Error occured while trying to remove shares on remote pc.\r\nCheck if you have the necessary rights and/or that the share is not in use.\r\nReturn code: " + retCode.ToString() + " (" + ShareReturnCodeText(retCode) + ")", MsgBoxStyle.OkOnly, null);
+                    }
+                }
+
+                functionReturnValue = bFound && !bFailed;
             }
             catch (Exception ex)
             {
@@ -215,6 +240,28 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Turns a Win32_Share Create or Delete return code into a short description for the
+        /// error messages; codes outside the documented set are reported as unknown.
+        /// </summary>
+        private static string ShareReturnCodeText(int retCode)
+        {
+            switch (retCode)
+            {
+                case 0: return "Success";
+                case 2: return "Access denied";
+                case 8: return "Unknown failure";
+                case 9: return "Invalid name";
+                case 10: return "Invalid level";
+                case 21: return "Invalid parameter";
+                case 22: return "Duplicate share";
+                case 23: return "Redirected path";
+                case 24: return "Unknown device or directory";
+                case 25: return "Net name not found";
+                default: return "Unknown return code";
+            }
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -293,7 +340,7 @@
             SharePath = TextBox3.Text;
             ShareInfo = TextBox4.Text;
             // TextBox1 starts read-only in the Designer, so a name from the command line stays
-            // locked, and only an empty name lets the user type one.
+            // locked while its first listing succeeds, and an empty name lets the user type one.
             if (string.Equals(TextBox1.Text, "", StringComparison.Ordinal))
             {
                 TextBox1.ReadOnly = false;
@@ -301,8 +348,10 @@
             else
             {
                 // Listing starts automatically only when a computer name came from the command
-                // line; Button2_Click is called directly and lists shares for ComputerName.
-                Button2_Click(Button2, EventArgs.Empty);
+                // line. If that first listing fails, TextBox1 is unlocked so a mistyped or
+                // unreachable name can be corrected instead of forcing a restart.
+                if (!this.ShowShares(ComputerName))
+                    TextBox1.ReadOnly = false;
             }
 
             TextBox1.Focus();
@@ -335,26 +384,31 @@
             // Computer, share name and path must all be non-empty; the description may be empty.
             if (!string.IsNullOrEmpty(ComputerName) & !string.IsNullOrEmpty(ShareName) & !string.IsNullOrEmpty(SharePath))
             {
-                // After the create attempt the form returns to view mode, whether or not
-                // CreateShare reported an error.
-                this.CreateShare(ShareName, SharePath, ComputerName, ShareInfo);
-                TextBox2.Text = "";
-                TextBox3.Text = "";
-                TextBox4.Text = "";
-                TextBox2.ReadOnly = true;
-                TextBox3.ReadOnly = true;
-                TextBox4.ReadOnly = true;
-                ComputerName = TextBox1.Text;
-                ShareName = TextBox2.Text;
-                SharePath = TextBox3.Text;
-                ShareInfo = TextBox4.Text;
-                Button1.Visible = true;
-                Button4.Visible = false;
-                ListView1.Focus();
-            }
-
-            // The list is reloaded even when validation failed, in which case the form stays in
-            // entry mode with the typed values kept.
+                // The form returns to view mode only when the share was created. After a failure
+                // it stays in entry mode with the typed values kept, so a wrong name or path can
+                // be corrected and saved again.
+                if (this.CreateShare(ShareName, SharePath, ComputerName, ShareInfo))
+                {
+                    TextBox2.Text = "";
+                    TextBox3.Text = "";
+                    TextBox4.Text = "";
+                    TextBox2.ReadOnly = true;
+                    TextBox3.ReadOnly = true;
+                    TextBox4.ReadOnly = true;
+                    ComputerName = TextBox1.Text;
+                    ShareName = TextBox2.Text;
+                    SharePath = TextBox3.Text;
+                    ShareInfo = TextBox4.Text;
+                    Button1.Visible = true;
+                    Button4.Visible = false;
+                    ListView1.Focus();
+                }
+                else
+                    TextBox2.Focus();
+            }
+
+            // The list is reloaded in every case; when validation or creation failed, the form
+            // stays in entry mode with the typed values kept.
             this.ShowShares(ComputerName);
         }
 
